The view-model base implements IDataErrorInfo, but both members always return an empty string, and nothing else in it stores validation results. Any view-model that needs input validation has to write the whole mechanism itself, and commands cannot simply disable while inputs are invalid. The base should let a view-model declare validation rules per property. The rules should re-run whenever that property changes and once when the view-model initialises. Their messages should reach WPF bindings through IDataErrorInfo, together with a flag saying whether anything is invalid. Destroy should drop the rules.

The base class already holds most of a view-model's lifecycle: services resolved from the container, a commands list whose CanExecute is raised again on every property change, and event subscription tokens released by Destroy. It also declares IDataErrorInfo. Error returns string.Empty and the indexer this[string columnName] returns string.Empty for every column, so the interface is implemented in name only. A subclass that binds with ValidatesOnDataErrors has to override both members and keep its own dictionary of messages. It also has to decide when to re-check them and remember to tell commands that validity changed. Nothing in the base helps with any of that.

The commands part of the base makes this gap worse. OnPropertyChanged re-queries every DelegateCommandBase, AsyncCommand and Command in CommandsList. That is exactly the hook a "Save" command would use to turn off while a field is invalid. But there is no shared notion of "invalid" it could consult, so each derived view-model would reinvent one.

I want the base to own the validation state, next to the commands and the tokens. A subclass declares rules against property names. The base runs them when the property changes, stores the first non-empty message per property, serves it through the indexer, joins all messages for Error, and exposes HasErrors for CanExecute predicates.

The shape I choose mirrors the existing DefineCommands and DefineEvents pair. Initialize gets a third step, DefineValidationRules, where a subclass calls RegisterValidationRule(propertyName, rule) for each rule. A rule is a Func<string> that returns an empty string or null when the property is valid and a message otherwise. Several rules may sit on one property; the first one that fails gives the message, so the order of registration is the priority. DefineValidationRules is virtual with an empty body rather than abstract. The subclasses derived from this base today override DefineCommands and DefineEvents, and making the new step abstract would break every one of them.

I considered having the indexer evaluate rules lazily, the classic IDataErrorInfo style where this[name] computes the error on demand. It is simpler, but HasErrors would then only be right after WPF happened to query each column, and a command's CanExecute could not rely on it. Storing the results when properties change keeps HasErrors exact whether or not a binding ever asked.

Timing matters. WPF reads the IDataErrorInfo indexer in response to the property's own PropertyChanged notification. If validation ran after base.OnPropertyChanged, the binding would read the old message. So in OnPropertyChanged, validation runs first, then base.OnPropertyChanged, then the commands loop. The present comment says the base runs first. That is no longer literally true, so I reword it. What it was protecting still holds: listeners see the change before the commands are re-queried, and now the commands also see up-to-date HasErrors.

ValidateProperty does nothing for a name without rules and returns true. Otherwise it runs the rules and updates or removes the stored message. When the stored message really changed, it raises PropertyChanged for Error, and for HasErrors when that flag flipped. Those notifications go through OnPropertyChanged again. Neither "Error" nor "HasErrors" has rules, so that inner call validates nothing, reaches the base and re-queries the commands. That is the point where a command guarded by HasErrors updates. The recursion stops there. The only loop would come from a subclass registering a rule under one of those two names, which makes no sense.

An empty or null PropertyName is the convention for "everything changed". In that case OnPropertyChanged calls ValidateAll instead of ValidateProperty. ValidateAll iterates over a copy of the rule keys. Validation raises events, and a handler could in principle register another rule while the dictionary is being enumerated.

Initial state needs care. If rules only ran on change, a required field that starts empty would show no error until the user touched it, and HasErrors would say false. So Initialize ends with ValidateAll after DefineValidationRules. Notifications raised there have no listeners yet while the view-model is still being constructed, so they cost nothing. One caveat for subclass authors: rules run at that moment, so anything a rule reads must already be set when Initialize is called. Subclasses probably call Initialize at the end of their constructors, but new ones should keep that in mind.

The overriding subclasses stay safe. Error and the indexer remain virtual. A view-model that already overrides them keeps its own behaviour, and with no rules registered the default members return exactly what they return now: string.Join over an empty collection is string.Empty, and the indexer falls back to string.Empty. The indexer also checks columnName for null before the dictionary lookup, since Dictionary throws on a null key. Error joins messages with Environment.NewLine. Its order follows the dictionary, so it should be treated as a summary for display, not as an ordered list.

Destroy already empties the token list. Rules typically close over the view-model itself, and a destroyed view-model should not keep validating, so Destroy also clears the rules and the stored messages. Overrides that call base.Destroy, as the viewport base does, get this for free. The existing comment about a second Destroy disposing nothing stays true. I add a short note for the new lines.

RegisterValidationRule rejects an empty property name with an ArgumentException and a null rule with ArgumentNullException.ThrowIfNull. A rule under an empty name could never fire, because the empty name is routed to ValidateAll, and a null delegate would fail later, far from its cause. Both are mistakes in the subclass, so failing at registration is the most helpful place.

For an example, take a rule on a property named Address that returns "Address must be between 1 and 247." when the value is 0. Today, setting Address to 0 leaves this["Address"] as "", Error as "", and no HasErrors exists at all. With the new lines, setting Address to 0 stores the message. this["Address"] returns it, Error returns that same single line, HasErrors becomes true, and PropertyChanged fires for Error and HasErrors before the Address notification itself. Setting Address to 5 afterwards removes the entry: the indexer returns "", Error returns "", HasErrors is false again, and the commands are re-queried, so a Save command guarded by !HasErrors becomes enabled.

Tests should pin several things. The default members return "" when no rules exist. The first failing rule's message wins when two rules fail. HasErrors flips only on the transitions and PropertyChanged for it is not raised when a message merely changes text. A null PropertyName revalidates everything. A property that starts invalid is reported right after Initialize. After Destroy, changing the property no longer produces messages. One more test should check that a DelegateCommand in CommandsList receives CanExecuteChanged after HasErrors flips.

The header comment and the class summary describe the base's duties, so both gain a sentence about validation. I touch nothing else: the constructors, the services and the command types handled in the switch stay as they are.

@@ -2,8 +2,10 @@
  * Holds the services that every view-model uses, taken from the program's container or passed in.
  * It also keeps two lists tied to the view-model's life: commands, whose CanExecute is raised
  * again on every property change, and event subscription tokens, all disposed by Destroy. A
- * subclass calls Initialize, which runs DefineCommands and then DefineEvents; DefineEvents hands
- * each token to RegisterEvent so that Destroy can release it.
+ * subclass calls Initialize, which runs DefineCommands, then DefineEvents, then DefineValidationRules;
+ * DefineEvents hands each token to RegisterEvent so that Destroy can release it. Validation rules
+ * registered per property run whenever that property changes (and all at once at the end of
+ * Initialize); their messages feed IDataErrorInfo and HasErrors, and Destroy drops them as well.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -21,8 +23,9 @@
 namespace RENVETRO.Core.Mvvm;
 
 /// <summary>
-/// Base of the program's view-models: the common services, the commands list (re-queried on every property change)
-/// and the event subscriptions (dropped by <see cref="Destroy"/>).
+/// Base of the program's view-models: the common services, the commands list (re-queried on every property change),
+/// the event subscriptions (dropped by <see cref="Destroy"/>) and per-property validation rules whose messages are
+/// served through <see cref="IDataErrorInfo"/> and <see cref="HasErrors"/>.
 /// </summary>
 public abstract class ViewModelBase : BindableBase, IDataErrorInfo
 {
@@ -30,6 +33,16 @@
     /// Filled by RegisterEvent; emptied by Destroy.
     /// </summary>
     private readonly List<SubscriptionToken> _eventTokens = [];
+
+    /// <summary>
+    /// Validation rules per property name, filled by RegisterValidationRule; emptied by Destroy.
+    /// </summary>
+    private readonly Dictionary<string, List<Func<string>>> _validationRules = new();
+
+    /// <summary>
+    /// The current message of every property that fails one of its rules.
+    /// </summary>
+    private readonly Dictionary<string, string> _errors = new();
 
     /// <summary>
     /// Takes the services from the program's container.
@@ -81,24 +94,110 @@
     public ICollection<ICommand> CommandsList { get; } = [];
 
     /// <summary>
-    /// An empty string tells IDataErrorInfo bindings that there is no error.
-    /// </summary>
-    public virtual string Error => string.Empty;
-
-    public virtual string this[string columnName] => string.Empty;
+    /// The current validation messages joined line by line; an empty string tells IDataErrorInfo bindings
+    /// that there is no error.
+    /// </summary>
+    public virtual string Error => string.Join(Environment.NewLine, _errors.Values);
+
+    /// <summary>
+    /// The current validation message of the given property, or an empty string when it is valid or has no rules.
+    /// </summary>
+    public virtual string this[string columnName] =>
+        columnName != null && _errors.TryGetValue(columnName, out var error) ? error : string.Empty;
+
+    /// <summary>
+    /// True while at least one property fails one of its validation rules.
+    /// </summary>
+    public bool HasErrors => _errors.Count > 0;
 
     protected void Initialize()
     {
         // Commands are defined first, so they already exist when DefineEvents runs.
         DefineCommands();
         DefineEvents();
+        DefineValidationRules();
+        // Rules run once here so properties that start out invalid are reported before any change.
+        ValidateAll();
     }
 
     protected abstract void DefineCommands();
 
     protected abstract void DefineEvents();
 
+    /// <summary>
+    /// Override to register validation rules with RegisterValidationRule; the default registers none.
+    /// </summary>
+    protected virtual void DefineValidationRules()
+    {
+    }
+
     protected void RegisterEvent(SubscriptionToken token) => _eventTokens.Add(token);
+
+    /// <summary>
+    /// Adds a rule for the property; it returns an empty string (or null) when the property is valid and a
+    /// message otherwise. With several rules on one property, the first failing one gives the message.
+    /// </summary>
+    protected void RegisterValidationRule(string propertyName, Func<string> rule)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            throw new ArgumentException("A validation rule needs a property name.", nameof(propertyName));
+        ArgumentNullException.ThrowIfNull(rule);
+        if (!_validationRules.TryGetValue(propertyName, out var rules))
+        {
+            rules = [];
+            _validationRules[propertyName] = rules;
+        }
+        rules.Add(rule);
+    }
+
+    /// <summary>
+    /// Runs the rules of one property and stores the result; true when the property is valid or has no rules.
+    /// </summary>
+    protected bool ValidateProperty(string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName) || !_validationRules.TryGetValue(propertyName, out var rules))
+            return true;
+
+        var hadErrors = HasErrors;
+        string message = null;
+        foreach (var rule in rules)
+        {
+            message = rule();
+            if (!string.IsNullOrEmpty(message))
+                break;
+        }
+
+        bool changed;
+        if (string.IsNullOrEmpty(message))
+        {
+            changed = _errors.Remove(propertyName);
+        }
+        else
+        {
+            changed = !_errors.TryGetValue(propertyName, out var previous) || previous != message;
+            _errors[propertyName] = message;
+        }
+
+        if (changed)
+        {
+            RaisePropertyChanged(nameof(Error));
+            if (hadErrors != HasErrors)
+                RaisePropertyChanged(nameof(HasErrors));
+        }
+        return string.IsNullOrEmpty(message);
+    }
+
+    /// <summary>
+    /// Runs the rules of every property; true when all of them are valid.
+    /// </summary>
+    protected bool ValidateAll()
+    {
+        var valid = true;
+        // A copy, because validation raises events and a handler might register further rules.
+        foreach (var propertyName in new List<string>(_validationRules.Keys))
+            valid &= ValidateProperty(propertyName);
+        return valid;
+    }
 
     public virtual void Destroy()
     {
@@ -107,12 +206,21 @@
         foreach (var token in _eventTokens)
             token.Dispose();
         _eventTokens.Clear();
+        // Rules usually capture the view-model itself; dropping them and their messages ends validation too.
+        _validationRules.Clear();
+        _errors.Clear();
     }
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs args)
     {
-        // The base runs first, so listeners see the property change before the commands are asked
-        // again.
+        // Validation runs before the base so bindings that query IDataErrorInfo on this notification
+        // already read the new message. An empty name means every property changed.
+        if (string.IsNullOrEmpty(args.PropertyName))
+            ValidateAll();
+        else
+            ValidateProperty(args.PropertyName);
+        // The base runs before the commands loop, so listeners see the property change before the
+        // commands are asked again.
         base.OnPropertyChanged(args);
         foreach (var command in CommandsList)
         {
